A grant whose argument is itself a list of grantable values is rejected outright, even when every value in the list would be accepted alone. Let such lists, nested ones included, count as their contents in order, so a prepared set of permissions can be granted together.

ValidateElements walks _arguments and tests each one against the kinds it knows, such as a TrustElement or a DomainAccessPermission. Anything else reaches the final else and throws E2158-20. A list held in one argument is none of those kinds, so it fails whatever it contains. SecurityController hands over node.Items as the arguments, so one item that evaluates to a list would probably arrive here as a single object.

I could flatten in WithArguments or up front, but then the sequence test would come before the known kinds, and a specifier type that happens to be enumerable would be taken apart. Passing the sequence to ValidateElements as a parameter and recursing from a branch placed after the known kinds avoids that. Only values that throw today can reach the new branch. Testing for IEnumerable<object> covers a List<object> and an object array, while a string, being a sequence of char, still ends in the exception.

Take one argument that is a List<object> with two DomainAccessPermission values. Today it throws "unable to use [System.Collections.Generic.List`1[System.Object]] as a trust extension." With the recursion, ValidateDomainAccessPermission is called for the first value and then the second, just as if they had been passed separately. If the list holds a permission and the number 42, the exception stays but names [42], which points at the real culprit.

An empty list contributes nothing instead of throwing, which matches how an empty argument list already passes through the loop. A null inside a list is still rejected. A list that contains itself would recurse without end; I take that to be impossible for evaluated arguments, but it still has to be checked. Tests should pin down the order across a mix of plain and nested arguments, the empty list, the rejected string, and the message for a bad value inside a list.

@@ -120,7 +120,7 @@
 
 			try
 			{
-                ValidateElements();
+                ValidateElements(_arguments);
 
 				// The inquiry is queued after every argument action, so it runs last.
 				switch(Effect)
@@ -150,9 +150,13 @@
 			return _result;
 		}
 
-        private void ValidateElements()
+        /// <summary>
+        /// Sorts the given arguments into queued actions. An argument that is itself a sequence is
+        /// replaced by its items, at any depth and in order.
+        /// </summary>
+        private void ValidateElements(IEnumerable<object> arguments)
         {
-            foreach(object argument in _arguments)
+            foreach(object argument in arguments)
             {
                 if(argument is Commands.Trust.TrustElement element)
                 {
@@ -178,6 +182,12 @@
 				{
 					ValidateDomainAccessPermission(domainperm);
 				}
+                else if(argument is IEnumerable<object> items)
+                {
+                    // Tested after the known kinds, so that none of them is ever taken apart. A
+                    // string is not a sequence of objects and is still rejected below.
+                    ValidateElements(items);
+                }
                 else
                 {
                     throw new ArgumentException("E2158-20: unable to use [" + argument + "] as a trust extension.");
